The new-tower popup shows the unlocked tower's 3D model as a still picture. The model sits in one fixed pose, so players can only ever see it from one side. Players should be able to drag horizontally on the preview to turn the tower around its vertical axis. A quick flick should keep it spinning briefly and then slow to a stop. Each time the popup opens, the tower should start from its normal pose again. Closing the popup in the middle of a drag or spin should not carry that motion into the next showing.

Open spawns the tower model from a UISpawnPool and puts it on the UITip layer. If the model has a "Rotate" child, that child gets a fixed world rotation of (-90, 0, 100). The model is then parented under m_model_root with local position zero and local scale one. A camera found by path renders into a RenderTexture chosen by quality level, and the RawImage at UIRoot/UIpanel/ShowNewTower/Window/RawImage displays that texture. Nothing in the class responds to pointer input except the get button, which closes the popup, and nothing changes the model's transform after Open. The preview is therefore a live render that never moves, and the only view the player gets is the one set up at spawn time.

I will rotate m_model_root, not the spawned model. The pool probably hands back the same instance when the popup is reopened, and Open resets only localPosition and localScale on that instance, not its rotation. If I spun the model itself, leftover yaw would ride along into the next spawn. The root is owned by this popup and stays in place between opens. I can record its local rotation the first time Open runs and put it back at the start of every Open. That reset has to happen before the spawn and SetParent. SetParent keeps world pose, so the fixed world rotation on the "Rotate" child is only correct relative to the root if the root is already back in its default orientation when the model is attached. A bool records that the default has been captured, so a later Open does not capture an already turned root as the "default".

For input I will use an EventTrigger on the RawImage that Open already looks up. That needs the UnityEngine.EventSystems import for EventTrigger, EventTriggerType, BaseEventData and PointerEventData. It also needs UnityEngine.Events for the UnityAction in a small helper that adds one trigger entry. I considered polling Input in Update instead. That would catch drags anywhere on screen, including over the button, and would ignore the UI raycast rules the rest of the popup follows. An EventTrigger on the image limits the gesture to the preview area. The image's reference is now kept in a field, and raycastTarget is switched on so the image actually receives the events. If the prefab already has an EventTrigger on that object I reuse it rather than add a second one. A flag makes sure the three entries for BeginDrag, Drag and EndDrag are registered only once, even though Open runs on every showing.

On Drag, the horizontal pointer delta times m_drag_degrees_per_pixel, negated, becomes a yaw turn applied through TurnModel. TurnModel rotates m_model_root about its own Y axis. The same yaw divided by Time.unscaledDeltaTime is kept as m_spin_speed, so letting go leaves a spin whose speed matches the last drag frame. BeginDrag sets m_dragging and zeroes any spin still running, so grabbing a spinning tower stops it under the finger. EndDrag clears m_dragging and lets Update take over.

Update leaves the root alone while dragging or when the spin speed is below one degree per second. Otherwise it turns the root by m_spin_speed times the unscaled frame time and lerps the speed toward zero with factor m_spin_damping times the frame time. Mathf.Lerp clamps that factor to one, so a very long frame just stops the spin instead of overshooting. I use unscaled time throughout because a reward popup like this may well be shown while the game's time scale is reduced or zero. Scaled time would freeze the spin in exactly that case.

Here is a worked case with the default settings, a drag speed of 0.4 degrees per pixel and damping of 4. Suppose the pointer moves 25 pixels to the right in one drag frame of 0.02 seconds. Today nothing happens and the tower stays as spawned. With the new lines the root turns by -10 degrees and m_spin_speed becomes -500 degrees per second. If the finger lifts right then, the next 0.02 second frame turns the root another -10 degrees and lerps the speed by 0.08 toward zero, to -460. The speed keeps shrinking geometrically until it drops under one degree per second, and then Update stops touching the root.

Second case: the player closes the popup while the tower is still spinning at, say, 200 degrees per second. Close now clears m_dragging and m_spin_speed. On the next Open the root goes back to the saved rotation and both values are cleared again before the new model is attached. The newly unlocked tower therefore appears in its default pose and at rest, not halfway through the earlier spin. Clearing in both places also covers the case where the popup object is hidden in a way that skips EndDrag, so m_dragging cannot get stuck at true.

Some edge cases are left as they are on purpose. The feature needs no special handling for OnCleanBundle, because it touches only the pool and the pose lives on the root. Vertical drag is ignored. Tilting the tower would fight the fixed camera framing and the "Rotate" child's pose, and a single axis keeps the gesture predictable. A zero unscaledDeltaTime in a Drag callback leaves the spin speed as it was, so there is no division by zero. Both tuning values are public fields, so they can be set per prefab in the inspector without code.

The sign of the yaw depends on which way the preview camera faces m_model_root. I negate delta.x so that, with the camera looking at the front of the model, the front follows the finger. That assumption should be checked on the real prefab, and if it is wrong the sign is the only thing to flip.

A test, probably a play-mode one since it needs the UI hierarchy, should pin down several things. Send one Drag with delta (25, 0) and check that the root's local yaw moves by exactly -10 degrees from its saved value. After EndDrag, check that a few Update frames keep it turning in the same direction with shrinking steps. A BeginDrag during the spin should stop it. Close followed by Open should give back the saved root rotation with no further movement. Opening twice should leave only one set of trigger entries on the image.

Nothing else in the class changes. The icon, the style sprite, the name, the pool handling, the quality-based texture choice and the camera lookup behave as they do now. The only difference is that the RawImage found there is now kept in a field.

@@ -1,5 +1,7 @@
 using table;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -15,6 +17,16 @@
     public Button m_button_get;
     private GameObject m_model;
     private UISpawnPool m_pool;
+    // Degrees the model turns per pixel of horizontal drag over the preview.
+    public float m_drag_degrees_per_pixel = 0.4f;
+    // How quickly the spin left after a drag dies away.
+    public float m_spin_damping = 4f;
+    private RawImage m_preview_image;
+    private bool m_preview_drag_hooked;
+    private bool m_dragging;
+    private float m_spin_speed;
+    private Quaternion m_model_root_rotation;
+    private bool m_model_root_rotation_saved;
 
     void Start()
     {
@@ -24,6 +36,17 @@
         });
         // Cleaning all bundles drops the model pool, and the next Open builds a new one.
         ResManager.Instance.CleanedAllBundle += OnCleanBundle;
+    }
+
+    void Update()
+    {
+        if (m_dragging || Mathf.Abs(m_spin_speed) < 1f)
+        {
+            return;
+        }
+        // Unscaled time so the model still spins if the popup is shown while the game is paused.
+        TurnModel(m_spin_speed * Time.unscaledDeltaTime);
+        m_spin_speed = Mathf.Lerp(m_spin_speed, 0f, m_spin_damping * Time.unscaledDeltaTime);
     }
 
     public override void Open()
@@ -36,6 +59,17 @@
         m_image_icon.sprite = UIManager.GetSprite(tech_define.Icon);
         m_image_tower_style.sprite = UIManager.GetSprite(Common.GetTowerStyleSprite(tower_define.TowerStyle));
         m_text_name.text = Zalsatra.UILocalize.Get(tech_define.Name);
+
+        // Every open starts from the default pose, whatever the player turned it to last time.
+        // This must happen before the model is parented, because SetParent keeps its world pose.
+        if (!m_model_root_rotation_saved)
+        {
+            m_model_root_rotation = m_model_root.localRotation;
+            m_model_root_rotation_saved = true;
+        }
+        m_model_root.localRotation = m_model_root_rotation;
+        m_dragging = false;
+        m_spin_speed = 0f;
 
         // 模型
         if (m_pool == null)
@@ -78,12 +112,66 @@
         Camera target_camera = GameObject.Find("UIRoot/UIpanel/ShowNewTower/Mod/NewTower/camera").GetComponent<Camera>();
         target_camera.targetTexture.Release();
         target_camera.targetTexture = render_texture;
-        GameObject.Find("UIRoot/UIpanel/ShowNewTower/Window/RawImage").GetComponent<RawImage>().texture = render_texture;
+        m_preview_image = GameObject.Find("UIRoot/UIpanel/ShowNewTower/Window/RawImage").GetComponent<RawImage>();
+        m_preview_image.texture = render_texture;
+        HookPreviewDrag();
     }
 
     public override void Close()
     {
         base.Close();
+        // A drag or spin cut short by closing must not carry over to the next open.
+        m_dragging = false;
+        m_spin_speed = 0f;
+    }
+
+    /// <summary>
+    /// Lets the player turn the model by dragging horizontally on the preview image.
+    /// </summary>
+    private void HookPreviewDrag()
+    {
+        if (m_preview_drag_hooked)
+        {
+            return;
+        }
+        m_preview_drag_hooked = true;
+        m_preview_image.raycastTarget = true;
+        EventTrigger trigger = m_preview_image.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = m_preview_image.gameObject.AddComponent<EventTrigger>();
+        }
+        AddTriggerEntry(trigger, EventTriggerType.BeginDrag, (data) =>
+        {
+            m_dragging = true;
+            m_spin_speed = 0f;
+        });
+        AddTriggerEntry(trigger, EventTriggerType.Drag, (data) =>
+        {
+            float yaw = -((PointerEventData)data).delta.x * m_drag_degrees_per_pixel;
+            TurnModel(yaw);
+            if (Time.unscaledDeltaTime > 0f)
+            {
+                m_spin_speed = yaw / Time.unscaledDeltaTime;
+            }
+        });
+        AddTriggerEntry(trigger, EventTriggerType.EndDrag, (data) =>
+        {
+            m_dragging = false;
+        });
+    }
+
+    private void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    private void TurnModel(float degrees)
+    {
+        m_model_root.Rotate(0f, degrees, 0f, Space.Self);
     }
         
     /// <summary>
